The ghost ambush replays its whole intro on every entry after the ghost kills the player: the half-second wait, the camera pan over to the ghost, another pause and the "CV_GhostAppear" conversation. In a death loop this gets tedious fast, because the player has to sit through the same cutscene and dialogue before every retry. The full intro should still play the first time. Once the player has seen it through, later ambushes should be short: the ghost appears where the intro leaves it and starts chasing almost at once. Designers should be able to turn this off per trigger.

Today every qualifying entry runs the same chain. The tag check and `isTriggered` gate it. Then input is locked, the player is reset to face left and `lightWC` is switched off. After 0.5 seconds the ghost is instantiated at `spawnPoint` with `isCanAction` false, and the camera target moves to it. It tweens to `ghostMove` over 1 second, and after another 0.5 seconds the camera goes back to the player and "CV_GhostAppear" starts. Only when that sequence ends does `ghost.StartFollow()` run and `disableAction` clear. Ghost clears `isTriggered` when it kills the player, so the next entry runs the whole chain again. Nothing in the trigger remembers that the intro has already been shown.

The fix is to give the trigger that memory. I set a private `hasPlayedIntro` inside the conversation's `onSequenceEnd`, next to `StartFollow`. I set it there rather than at entry because a run that does not get through the conversation should not count as seen. If the player could somehow die or reload during the intro, the next entry would still show it in full. I also add a public `skipIntroOnReplay` that defaults to true, so a designer can keep the full cinematic on a given trigger from the Inspector.

On entry, after the shared lock, reset and light change, a repeat entry with the option on waits 0.5 seconds, then calls a small `SpawnChasingGhost` method and returns before the long chain is built. That method instantiates the ghost directly at `ghostMove.position`, which is where the intro leaves it. It sets the `triggerGhost` back-reference so the ghost can re-arm the trigger again, calls `StartFollow()` straight away and unlocks input. The camera target is never moved off the player in this path, so it needs no restore. I keep the 0.5-second wait under lock so the player's reset pose settles before the ghost shows up, and so the replay is not a frame-zero spawn on top of the player.

I considered two other ways. One is to leave the chain as it is and shrink its delays on replay. That keeps the conversation, and the conversation is the slowest part, so it does not fix the problem. The other is to let Ghost decide on respawn. But the trigger owns the intro and the spawn points, and Ghost only touches `isTriggered`, so the choice belongs here. I skip setting `isCanAction` to false in the replay path; `StartFollow` is what turns chasing back on, so calling it right away gives the same end state the intro reaches. I did not factor the instantiate-and-link into a shared helper typed on the prefab, to avoid tying this class to the ghost type's name more than it already is.

Here is an example with the default settings. On the first entry both versions behave the same: input is locked for about 2 seconds, then the conversation plays, and chasing starts when it ends. On the second entry, after a death, the present code repeats the 0.5-second wait, the 1-second pan, the 0.5-second pause and the conversation again. The new code locks input for 0.5 seconds, spawns the ghost at `ghostMove` already chasing, and hands control back at that moment. With `skipIntroOnReplay` turned off, the second entry behaves exactly as today.

Some edge cases. `lightWC` is already off on a replay, and switching it off again does nothing. The flag lives on this component, so it holds across deaths as long as the trigger object survives. It probably does, since the ghost re-arms this very instance through its back-reference. If the room were rebuilt on death, the intro would play in full again, which is a safe fallback. The header comment and the `isTriggered` summary currently describe only the full ambush, so I update both to mention the short replay.

A test should pin down a few things. The first entry still starts "CV_GhostAppear" and leaves input locked until it ends. After the ghost clears `isTriggered`, a second entry starts no conversation, never retargets the camera, and spawns exactly one ghost at `ghostMove` with chasing on and `disableAction` false after 0.5 seconds. Turning the option off must restore the full sequence on every entry.

@@ -4,6 +4,12 @@
  * ghostMove over 1 second. After another 0.5 seconds the camera returns to the player and
  * "CV_GhostAppear" plays, about 2 seconds after entry in total. When the conversation ends, the
  * ghost starts chasing and input unlocks.
+ *
+ * Once that intro has run to the end of the conversation, later entries (after the ghost has
+ * killed the player and re-armed this trigger) play a short form instead when
+ * skipIntroOnReplay is set: the same lock, reset and light change, then after 0.5 seconds the
+ * ghost spawns straight at ghostMove, starts chasing at once and input unlocks. There is no
+ * camera pan and no conversation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +22,20 @@
         public Transform spawnPoint;
         /// <summary>
         /// Ghost clears this flag when it kills the player, so the ambush replays on the next
-        /// entry.
+        /// entry (in its short form once the intro has been seen, see skipIntroOnReplay).
         /// </summary>
         public bool isTriggered;
         public Transform ghostMove;
         public GameObject lightWC;
+        /// <summary>
+        /// When set, entries after the first completed intro skip the camera pan and the
+        /// conversation and let the ghost chase right away.
+        /// </summary>
+        public bool skipIntroOnReplay = true;
+        /// <summary>
+        /// Set once "CV_GhostAppear" has finished, so an intro that did not finish still replays.
+        /// </summary>
+        private bool hasPlayedIntro;
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -31,6 +46,12 @@
                 GameManager.Instance.player.ResetPlayer();
                 GameManager.Instance.player.anim.transform.localScale = new Vector3(-1, 1, 1);
                 lightWC.SetActive(false);
+
+                if (hasPlayedIntro && skipIntroOnReplay)
+                {
+                    DOVirtual.DelayedCall(0.5f, SpawnChasingGhost);
+                    return;
+                }
                 
                 DOVirtual.DelayedCall(0.5f, () =>
                 {
@@ -50,6 +71,7 @@
                             GameManager.Instance.cameraFollow.target = GameManager.Instance.player.transform;
                             ConversationManager.Instance.StartSequence("CV_GhostAppear", onSequenceEnd: () =>
                             {
+                                hasPlayedIntro = true;
                                 ghost.StartFollow();
                                 GameManager.Instance.disableAction = false;
                             });
@@ -58,5 +80,15 @@
                 });
             }
         }
+
+        private void SpawnChasingGhost()
+        {
+            var ghost = Instantiate(GameManager.Instance.ghostPrefab, ghostMove.position, Quaternion.identity);
+            // This back-reference is how the ghost re-arms this trigger.
+            ghost.triggerGhost = this;
+            // The intro has already been seen, so the ghost chases without the frozen pan.
+            ghost.StartFollow();
+            GameManager.Instance.disableAction = false;
+        }
     }
 }
